Validation of a permission request accepts time windows that cannot be right. With "next day" ticked, every pair of times passes. That includes 10:00 to 10:00 and 08:00 to 10:00, which would be windows of 24 hours or more. Times outside a single day, such as negative values or 25:00, also pass. The requested minutes are never checked against the window, so 0 minutes or 600 minutes for a two-hour window are accepted, and balances are then worked out from them. Requests whose times and minutes are inconsistent should be rejected before they are saved.

Today the model's own check is a single condition in Validate. It reports MsgFromTimeGreaterThanToTime on TimeTo when TimeTo is less than or equal to TimeFrom and IsNextDay is false. The IsNextDay comment states the consequence: when true, the time-order check is skipped. That is meant to let 22:00 to 02:00 through. The condition does not limit the skip to windows that actually cross midnight. With IsNextDay set, 08:00 to 10:00 passes, and read as "to 10:00 the next day" that is 26 hours. 10:00 to 10:00 also passes, which is a full day. For a time permission neither is a sensible request.

Nothing checks that TimeFrom and TimeTo are times of day at all. They are plain TimeSpan values. Required cannot fail on them, which the TimeFrom comment already admits. A posted or mapped value of 1.03:00 or of a negative span goes straight through. The formatted properties then hide the problem. The TimeFromFormatted comment says hh\:mm turns a span of 1 day 03:00 into 03:00, so the screen shows a believable time while the stored value is something else.

TotalMinutes has a comment saying it is stored as given and that nothing derives it from the from and to times. It carries Required with MinutesRequired. On a non-nullable int that attribute can never fail, exactly as the EmployeeId comment explains for that field. So 0 passes, negative values pass, and a value far larger than the window passes. CurrentBalance and NewBalance sit on the same model and are probably computed from these minutes, so a bad TotalMinutes goes on to affect balances.

The fix belongs in Validate, because this is a cross-field rule. Attributes work field by field: a Range on TotalMinutes can reject 0, but it cannot know the window. I will have Validate work out one quantity, the length of the window. Without IsNextDay it is TimeTo minus TimeFrom. With IsNextDay, TimeTo lies on the following day, so one day is added to TimeTo before subtracting. A valid window is strictly longer than zero and strictly shorter than a day. This one rule covers both branches. Without IsNextDay, and with both times inside a day, the length is always under a day, and it is zero or less exactly when TimeTo is at or before TimeFrom. That is today's condition unchanged. With IsNextDay, the length falls between zero and two days, and it reaches a full day exactly when TimeTo is at or after TimeFrom. So next day is accepted only when the window really crosses midnight.

I considered keeping the original condition and adding a mirrored one for IsNextDay. Working from the length has a practical advantage: the TotalMinutes check needs that same number. Writing the length once in a small private method keeps the two checks in step. I am keeping it a private method and not a public read-only property. The class is mapped to WF_PermissionRequest through the Table and PrimaryKey attributes, and a new public property might be picked up by that mapping. A private method cannot be.

Before any arithmetic, each time has to be a time of day: at least zero and less than a day. If either is out of range, the window length means nothing. I report the bad field and stop with yield break, so that no misleading order or minutes error is added on top. The messages come from the resources the attributes on those same fields already name. TimeFrom gets TimeFromRequired and TimeTo gets TimeToRequired. These resources are public static properties on PermissionRequestRes, because the DataAnnotations attributes resolve them that way, so Validate can read them the same way it reads MsgFromTimeGreaterThanToTime. There is no dedicated "invalid time" text in the resources used here. A time outside the day is effectively not a usable entry, so the required wording is the closest fit. Both errors can be reported in one pass, one per field.

For the order failure I keep MsgFromTimeGreaterThanToTime on TimeTo. For the ordinary same-day case the message, the member name and the circumstances stay exactly as they are today. For the next-day case with TimeTo at or after TimeFrom, I use the same message and member. The problem is still the relationship between the two times, and there is no separate next-day text to draw on. After an order failure I also stop, because the minutes cannot be judged against a window that does not exist.

For TotalMinutes I deliberately do not require exact equality with the window. TotalMinutesActual exists beside it. Callers may well record fewer minutes than the clock window for reasons outside this class, and forcing equality could reject requests that are legitimate today. The firm facts are that a permission of zero or negative minutes is meaningless and that more minutes than the window holds is impossible. So the rule is: at least 1, and no more than the whole minutes in the window. The whole minutes are the window's TotalMinutes cast to int, which truncates. For times entered as hours and minutes there are no seconds, so truncation changes nothing. The error goes on TotalMinutes with MinutesRequired, the message its Required attribute already names.

Two examples, first 22:00 to 02:00 with IsNextDay set and TotalMinutes 240. Today this passes because the check is skipped. Under the new rule both times are inside a day. The length is 02:00 plus one day minus 22:00, which is four hours, between zero and a day. 240 is within 1 to 240, so it still passes. Now the same times with IsNextDay clear: today it fails on TimeTo with MsgFromTimeGreaterThanToTime. Under the new rule the length is minus twenty hours, so it fails with the same message on the same member.

Next, 08:00 to 10:00 with IsNextDay set and TotalMinutes 120. Today it passes. Under the new rule the length is 26 hours, so TimeTo fails with MsgFromTimeGreaterThanToTime. With IsNextDay clear and TotalMinutes 600, today it passes. Under the new rule the window is 120 minutes, so TotalMinutes fails with MinutesRequired. With TotalMinutes 0 it fails the same way. With TimeFrom at 1.03:00, TimeFrom fails with TimeFromRequired and nothing else is reported.

This does change what callers see. Validate can now return up to two errors instead of at most one: one per time field when both are out of range. Requests that pass today can fail: next-day windows that do not cross midnight, times outside a day, and minutes of zero or more than the window. That is the point of the task. Any caller that currently leaves TotalMinutes at 0 and fills it in later would now be rejected. Given the Required attribute, that is probably not an intended flow, but it still has to be checked. The notification model that holds a PermissionRequest as a plain property is unaffected, because nothing about the shape of the class changes.

Several comments become false and must be fixed. The file header says Validate rejects an end time at or before the start time unless IsNextDay is set. The IsNextDay comment says the time-order check is skipped. The TotalMinutes comment says it is stored as given with nothing relating it to the times. The Validate summary says it yields at most one error. The TimeFrom comment should say that out-of-day values are now rejected. TimeTo gets a matching note. The formatted-time comment can add that, for requests that pass validation, hh\:mm no longer hides a day component.

A test should pin down the boundaries. Same-day equal times fail and a one-minute window passes. Next-day equal times fail, and next day with TimeTo one minute before TimeFrom passes with a window of 1439 minutes. Times of exactly one day or minus one minute fail on their own field, with no order error. TotalMinutes equal to the window passes, one more fails, and 0 fails. When both times are out of range, both errors should come back, in TimeFrom then TimeTo order.

The rest of the class stays as it is: attributes, the constructor, the signatures list and the formatted properties' output.

@@ -2,9 +2,11 @@
  * Maps a time permission request to the WF_PermissionRequest table in the dbo schema, keyed by
  * PermissionRequestId. It also carries names, formatted times, balances and approval state.
  * Validation runs in two layers. Attributes check each field, with Range minimums of 1 rejecting
- * unset codes, and Validate rejects an end time at or before the start time unless IsNextDay is
- * set. Signatures are held in a PermissionRequestSignatureModel list that the constructor starts
- * empty. The field set matches ApiPermissionRequestModel except that this class has no base64 file
+ * unset codes, and Validate checks the time window. Both times must be times of day, the window
+ * must be longer than zero and shorter than a day (it may cross midnight only when IsNextDay is
+ * set), and TotalMinutes must be at least 1 and no more than the window. Signatures are held in a
+ * PermissionRequestSignatureModel list that the constructor starts empty. The field set matches
+ * ApiPermissionRequestModel except that this class has no base64 file
  * string and no navigation objects.
  */
 using Models.Base;
@@ -74,22 +76,30 @@
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "PermissionsDateRequired")]
         public DateTime PermissionsDate { get; set; }
         /// <summary>
-        /// A missing time reads as 00:00 because Required cannot fail on a TimeSpan.
+        /// A missing time reads as 00:00 because Required cannot fail on a TimeSpan. Validate
+        /// rejects values outside a single day (negative, or one day and more) with TimeFromRequired.
         /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "TimeFromLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeFromRequired")]
         public TimeSpan TimeFrom { get; set; }
         /// <summary>
         /// hh\:mm keeps only the hours and minutes components, with the colon escaped as a literal.
-        /// For example, 13:07:59 gives 13:07, and a span of 1 day 03:00 gives 03:00.
+        /// For example, 13:07:59 gives 13:07, and a span of 1 day 03:00 gives 03:00. Validate keeps
+        /// both times within a day, so for a valid request no day component is hidden.
         /// </summary>
         public string TimeFromFormatted { get { return string.Format("{0:hh\\:mm}", TimeFrom); } }
+        /// <summary>
+        /// Read as a time on the same day as TimeFrom, or on the following day when IsNextDay is
+        /// set. Validate rejects values outside a single day with TimeToRequired.
+        /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "TimeToLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeToRequired")]
         public TimeSpan TimeTo { get; set; }
         public string TimeToFormatted { get { return string.Format("{0:hh\\:mm}", TimeTo); } }
         /// <summary>
-        /// Stored as given; nothing here derives it from the from and to times.
+        /// Stored as given; nothing here derives it from the from and to times. Validate rejects a
+        /// value below 1 or above the whole minutes between TimeFrom and TimeTo, reporting
+        /// MinutesRequired. For example, 08:00 to 10:00 allows 1 to 120.
         /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "MinutesLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "MinutesRequired")]
@@ -149,7 +159,9 @@
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "PartShiftNo")]
         public byte? PartShiftNo { get; set; }
         /// <summary>
-        /// When true, Validate skips the time-order check, so 22:00 to 02:00 is accepted.
+        /// When true, TimeTo is read as a time on the following day, so 22:00 to 02:00 is a window of
+        /// four hours and is accepted. TimeTo must then be earlier than TimeFrom; 08:00 to 10:00 or
+        /// 10:00 to 10:00 would be a day or more and fail.
         /// </summary>
         [Display(ResourceType = typeof(OverTimeRequestRes), Name = "IsNextDayLabel")]
         public bool IsNextDay { get; set; }
@@ -174,16 +186,61 @@
         }
 
         /// <summary>
-        /// Yields at most one error, attached to TimeTo. TimeTo equal to or earlier than TimeFrom
-        /// fails while IsNextDay is false. For example, 10:00 to 10:00 fails, 10:00 to 08:00 fails,
-        /// and 08:00 to 10:00 passes.
+        /// Checks the time window. TimeFrom and TimeTo must each lie within a single day; otherwise
+        /// each bad one is reported on its own field and nothing else is checked. The window must
+        /// then be longer than zero and shorter than a day, or MsgFromTimeGreaterThanToTime is
+        /// reported on TimeTo. While IsNextDay is false, 10:00 to 10:00 fails, 10:00 to 08:00 fails,
+        /// and 08:00 to 10:00 passes. While IsNextDay is true, 22:00 to 02:00 passes and 08:00 to
+        /// 10:00 fails. Finally TotalMinutes must be at least 1 and no more than the window.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (TimeTo <= TimeFrom && !IsNextDay)
+            bool timesValid = true;
+            if (!IsTimeOfDay(TimeFrom))
+            {
+                timesValid = false;
+                yield return new ValidationResult(PermissionRequestRes.TimeFromRequired, new[] { "TimeFrom" });
+            }
+            if (!IsTimeOfDay(TimeTo))
+            {
+                timesValid = false;
+                yield return new ValidationResult(PermissionRequestRes.TimeToRequired, new[] { "TimeTo" });
+            }
+            if (!timesValid)
+            {
+                yield break;
+            }
+
+            TimeSpan span = GetPermissionSpan();
+            if (span <= TimeSpan.Zero || span >= TimeSpan.FromDays(1))
             {
                 yield return new ValidationResult(PermissionRequestRes.MsgFromTimeGreaterThanToTime, new[] { "TimeTo" });
-            }
+                yield break;
+            }
+
+            if (TotalMinutes < 1 || TotalMinutes > (int)span.TotalMinutes)
+            {
+                yield return new ValidationResult(PermissionRequestRes.MinutesRequired, new[] { "TotalMinutes" });
+            }
+        }
+
+        /// <summary>
+        /// Length of the window from TimeFrom to TimeTo. With IsNextDay, TimeTo falls on the
+        /// following day, so one day is added to it before subtracting. For example, 22:00 to 02:00
+        /// with IsNextDay gives 04:00, and 08:00 to 10:00 without it gives 02:00.
+        /// </summary>
+        private TimeSpan GetPermissionSpan()
+        {
+            TimeSpan end = IsNextDay ? TimeTo.Add(TimeSpan.FromDays(1)) : TimeTo;
+            return end - TimeFrom;
+        }
+
+        /// <summary>
+        /// True when the value is a time of day: at least 00:00 and less than one day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
     }
 }
